The fault details list handles missing identification data badly, for both live and snapshot faults. A fault with no id type shows a line that starts with a stray colon, and a missing id or FMI still gets its label with nothing after it. An id without a type should appear on its own, and a missing id or FMI should get no line, so technicians don't read half-empty entries.

Both display methods write the id line by putting the id type and the id into "{0}: {1}" without looking at either. string.Format turns a null argument into empty text, so nothing fails; the tree simply gets a malformed line. The FMI line has the same weakness. In the live method it depends only on the id type not starting with "UDS", and in the snapshot method it has no condition at all. The FMI description just below is already left out when it is empty, so the view has a rule for missing values that these two lines don't follow.

Take a snapshot fault with a null id type, id "1234" and an empty FMI. At present it produces ": 1234", followed by the FMI text with nothing in its value slot. With the new behaviour it produces "1234" and no FMI line. A fault with type "SPN", id "100" and FMI "3" still gives "SPN: 100" and the same FMI text as before, because the formats and their order stay as they are.

The two cases need slightly different treatment. An id without its type is still useful, so I keep it and drop only the separator. A type without an id identifies nothing, so the whole line goes, just as an FMI label without a number does. I considered a placeholder such as a dash, but that would need new display text and would not match how the empty description is treated. Since the live and snapshot methods need exactly the same rule, I put it in two small private helpers instead of repeating the conditions in each. They take their arguments as objects, the way string.Format does, and use Convert.ToString to test for emptiness, so null and empty text behave alike and the two kinds of fault can share them. The FMI value itself still goes to the format unconverted.

The UDS rule stays where it is, in the live method: a UDS fault gets no FMI line there even when an FMI is present. Snapshot faults go on showing an FMI whatever the id type, as the comment in that method says deliberately. That comment does need a small correction, since the line now also depends on there being an FMI. A value made only of spaces is not treated as missing and displays as it does today. The public methods keep their signatures, so the navigation service, which gets or creates this view, is unaffected.

Tests should cover both display methods with a complete fault, a null and an empty id type, a missing id, and a missing FMI, checking the exact node texts and their order. One more should confirm that a live fault with a UDS type and an FMI still has no FMI line, while a snapshot fault with the same values has one. How often faults really arrive without these values probably depends on the data source, and the view should not have to rely on it.

@@ -91,11 +91,11 @@
                     pocketTreeView1.Nodes.Add(string.Format(Strings.FaultFlashCode, fault.FlashCode.Value));
                 }
             }
-            pocketTreeView1.Nodes.Add(string.Format("{0}: {1}", fault.IdType.Value, fault.Id.Value));
+            AddIdLine(fault.IdType.Value, fault.Id.Value);
             // UDS id types get no FMI line.
             if (false == idType.StartsWith("UDS",StringComparison.OrdinalIgnoreCase))
             {
-                pocketTreeView1.Nodes.Add(string.Format(Strings.FaultFmi,fault.Fmi.Value) );
+                AddFmiLine(fault.Fmi.Value);
             }
             fca = fault.FmiDescription;
             if( false == string.IsNullOrEmpty(fca.Value) )
@@ -126,10 +126,35 @@
             pocketTreeView1.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Adds "type: id", or the id alone when its type is missing. A missing id gets no line.
+        /// </summary>
+        private void AddIdLine(object idType, object id)
+        {
+            string type = Convert.ToString(idType);
+            string value = Convert.ToString(id);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            pocketTreeView1.Nodes.Add(string.IsNullOrEmpty(type) ? value : string.Format("{0}: {1}", type, value));
+        }
+
+        /// <summary>
+        /// Adds the FMI line, or nothing when the FMI is missing.
+        /// </summary>
+        private void AddFmiLine(object fmi)
+        {
+            if (false == string.IsNullOrEmpty(Convert.ToString(fmi)))
+            {
+                pocketTreeView1.Nodes.Add(string.Format(Strings.FaultFmi, fmi));
+            }
+        }
+
         public void SetDisplayedSnapshotFault(SnapshotFault fault)
         {
-            // Unlike SetDisplayedFaultCode there is no null check, and the FMI line is shown
-            // whatever the id type.
+            // Unlike SetDisplayedFaultCode there is no null check, and an FMI that is present is
+            // shown whatever the id type.
             pocketTreeView1.Nodes.Clear();
             pocketTreeView1.Nodes.Add(string.Format("{0}: {1}", Strings.Component, fault.Module.Name));
             pocketTreeView1.Nodes.Add(string.Format("{0}: {1}", Strings.Application, fault.Module.ApplicationName));
@@ -145,8 +170,8 @@
                     pocketTreeView1.Nodes.Add(string.Format(Strings.FaultFlashCode, fault.FlashCode));
                 }
             }
-            pocketTreeView1.Nodes.Add(string.Format("{0}: {1}", fault.IdType, fault.Id));
-            pocketTreeView1.Nodes.Add(string.Format(Strings.FaultFmi, fault.Fmi));
+            AddIdLine(fault.IdType, fault.Id);
+            AddFmiLine(fault.Fmi);
             if (false == string.IsNullOrEmpty(fault.FmiDescription))
             {
                 pocketTreeView1.Nodes.Add(fault.FmiDescription);
